When decoding hits a type name the factory cannot construct, the error only says the type was not found. That is the same text whether the name was never registered or the type was a known one that got skipped because it has no usable constructor. The exception should tell these two cases apart and carry the underlying cause for a skipped type. The exception type and the "Type '...' not found." opening should stay.

Construct looks the name up in m_dictionary and, on a miss, throws a KeyNotFoundException whose whole text is the name plus "not found." One way to get there is a name nobody registered. The other starts in AddConstructor: Expression.New rejects the type with an ArgumentException, the catch returns false, and the exception that says why is dropped. By the time a packet names that type, the reason is gone. The message then sends the developer looking for a missing registration, although the type was offered and refused. The binary reader calls Construct with a string it has just read, so this failure surfaces during decoding, probably well away from the setup code that caused it.

I want to keep the rejection at the point where it happens and bring it back when someone asks for that name. A second dictionary, m_rejected, maps the same GetTypeName key to the caught ArgumentException, with the same ordinal comparison as m_dictionary. On a miss, Construct gets its exception from a small helper that checks this map. Letting AddConstructor throw instead would be simpler, but it would turn a type that is skipped today into a hard failure during setup, even when that type is never sent by name. Storing only the message text would also work, but keeping the exception lets me pass it as InnerException, so its own details survive.

Take a class Demo.Order in assembly Demo whose only constructor takes an int. Today constructing "Demo.Order, Demo" gives "Type 'Demo.Order, Demo' not found." with no inner exception. Afterwards the text opens the same way, says the type was offered to this factory but skipped, and ends with the ArgumentException's message, with that exception attached. For a misspelt "Demo.Ordre, Demo" the present text is equally short. The new one says no constructor is registered under that exact name and suggests checking the known types, with no inner exception.

A type can be offered more than once, so the catch writes through the indexer, which overwrites an earlier entry instead of throwing on a duplicate key. Construct still consults m_dictionary first, so if a skipped type and a registered one ever shared a shortened name, the registered constructor would win and the rejection would never be reported. AddConstructor still returns false for a rejected type, and Construct still throws KeyNotFoundException, so code catching that type is unaffected. Only something comparing the complete message text would notice, which is why I keep the existing sentence as the opening.

A test should offer a class without a parameterless constructor, ask for it by name, and assert a KeyNotFoundException with an ArgumentException inside and the name in the message. A second should ask for a name never offered and assert that InnerException is null. A third should offer the rejected class twice and check that the second attempt also returns false without throwing. I would avoid asserting the runtime's own wording, since it can differ between framework versions.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Dictionary<string, Func<object>> m_dictionary = new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Types that AddConstructor had to skip, by the same names as m_dictionary, with the
+        /// exception that explains why. Only consulted to build the error in Construct.
+        /// </summary>
+        private readonly Dictionary<string, ArgumentException> m_rejected = new(StringComparer.Ordinal);
+
         public static SelfSerializableUnknownBehaviors DefaultUnknownBehavior { get; set; } = SelfSerializableUnknownBehaviors.CompressInt32 | SelfSerializableUnknownBehaviors.CompressUInt32 | SelfSerializableUnknownBehaviors.CompressUInt64;
         public static Func<ISelfSerializableReader, object> DefaultReadFallback { get; set; } = reader =>
         {
@@ -73,8 +79,22 @@
         internal object Construct(string typeName)
         {
             if (!m_dictionary.TryGetValue(typeName, out var v))
-                throw new KeyNotFoundException("Type '" + typeName + "' not found.");
+                throw CreateNotFoundException(typeName);
             return v();
+        }
+
+        private KeyNotFoundException CreateNotFoundException(string typeName)
+        {
+            var message = "Type '" + typeName + "' not found.";
+            // A skipped type needs a different fix from an unknown name, so the two are told apart.
+            if (m_rejected.TryGetValue(typeName, out var reason))
+            {
+                return new KeyNotFoundException(
+                    message + " It was offered to this factory but skipped, because no constructor call could be built for it: " + reason.Message,
+                    reason);
+            }
+            return new KeyNotFoundException(
+                message + " No constructor is registered under that exact name; check that the type is among the known types of this factory.");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -92,8 +112,11 @@
                  // skipped, and a later Construct for its name throws KeyNotFoundException.
                  nex = Expression.New(type);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Kept so that Construct can report the cause. The indexer is used because the
+                // same type may be offered, and rejected, more than once.
+                m_rejected[GetTypeName(type)] = ex;
                 return false; // type maybe internal
             }
             // Compiled once per type, so each later construction is a delegate call.
